Stale purchase records now block the purchase history panel. After the history loads, it deletes every record older than last month one request at a time, and the Close button and tab jumps stay disabled until the last request returns. With many old records the user sits in front of a finished list they cannot leave.

A record whose delete fails is also dropped from the queue. Closing the panel mid-way abandons the rest when it reopens unchanged.

The panel should become usable as soon as the history is shown, with cleanup running quietly behind it. Unfinished or failed deletions should be retried the next time the panel opens.

Today the panel works through its phases in order. StartRead pages through the record bucket and calls EnableButtons( false ) as soon as the first GetObjects call is accepted. Read sorts each page into m_current, m_last or m_delList. When an empty page or a failed read arrives, isLast becomes true. The two scroll lists are then set up, m_idx is reset to 0 and reused as the index into m_delList, and the state machine moves to StartDelete. EnableButtons( true ) runs only in the branch with nothing to delete, or when the Delete phase finally runs past the end of m_delList. So the user's ability to close the panel or jump tabs depends on how many stale records exist, although the list they came to see is already on screen.

This blocking serves no purpose. The deletions are housekeeping. Nothing the user sees depends on them, because the records being deleted were never added to either scroll list. The wait is simply the Delete phase holding the buttons. The fix is to call EnableButtons( true ) right after the two Setup calls, whatever the state of m_delList, and to stop the Delete phase from touching the buttons at all. The GameMode check at the bottom of Update still forces the buttons off while GameMode is on, and it restores them only when m_enable is true. Setting m_enable through EnableButtons keeps that logic correct.

Once the buttons are live during deletion, the user can close the panel while a delete is in flight. OnCloseClick calls Off, which deactivates the game object, so Update stops and the state machine freezes where it is. The current On( false ) then sets m_phase to None unconditionally and throws away the remaining queue. Shop calls On( m_storeDirty ), so a clean reopen is the normal case, and it has to pick the work back up. I want On( false ) to resume pending deletions. There is one exception. If the panel closed while in the Delete phase, a request has already gone to the server, and its answer is still to be read through IsExec and IsSuccess. In that case On leaves m_phase alone, so Update collects that result when the panel becomes active again. In every other non-dirty case it restarts the delete queue from its front.

Reusing m_idx for both the record counter and the delete position is awkward now that deletion can pause and resume. The comment "From here on, m_idx indexes m_delList" describes exactly that double duty. I am giving deletion its own m_delIdx and leaving m_idx as the running counter that keeps the SortedList keys unique. The dirty path of On already resets m_idx, and it will reset m_delIdx too.

The second weakness is the failure policy. The Delete phase advances the index whether or not the delete succeeded, and the comment says each record is tried once. Combined with the abandoned queue, a failed record just sits on the server until a later dirty reload finds it again. I would rather have the queue itself remember failures. On success the record is removed from m_delList with RemoveAt( m_delIdx ), so the next record moves into the same slot and the index stays. On failure m_delIdx is incremented and the record is kept. When m_delIdx reaches m_delList.Count, only failed records remain, and the phase goes to None. The next clean opening starts at index 0 again, which gives each leftover one more attempt per opening. It does not retry in a tight loop, and a record the server keeps refusing cannot trap the panel.

I also considered keeping a separate list of failed records and merging it back at the end. Removing in place is simpler, keeps one source of truth, and makes "are there pending deletes" just m_delList.Count > 0.

Reachability needs a decision, because StartDelete never checks it. StartRead calls NotReachable, which raises the retry message and moves to NetworkError. For background cleanup a modal retry prompt would be wrong, because the user is no longer waiting on anything. So when mBaaSManager.Reachable() is false in StartDelete, the phase drops to None and the queue stays intact for the next opening. When the connection is there, the existing behaviour is kept: DeleteData is tried every frame until it accepts the request. The NetworkError and WaitQuit paths are still entered only from reading, so their behaviour does not change.

Both entry points need the same setup: reset m_delIdx to 0, then choose StartDelete or None depending on whether m_delList has entries. These are the end of a read and a clean reopen. I am putting that in one small private helper next to the button helpers, so the two paths cannot drift apart. It stays private, and Init, SetShopList, SetNetError, UpdateGp and On keep their signatures, so Shop's calls compile and behave as before apart from the earlier release of the buttons.

A dirty reopen while a delete is still in flight is an edge case. The dirty branch clears m_delList and moves straight to StartRead. The outstanding delete result is never consumed by this panel. StartRead only moves on when GetObjects accepts the request, and mBaaSManager probably refuses new requests while one is executing, so reading should simply wait a few frames. Whether the delete succeeded does not matter, because the fresh read rediscovers any stale record still on the server. The same probably applies to the shop sharing mBaaSManager while a background delete runs. I still have to check that the manager serialises those calls the way this file's retry-until-accepted pattern assumes.

Now an example. Say the bucket holds three records from three months ago, and the second delete fails. Today the buttons go off at the first read and stay off through three delete round trips. After the third, m_idx is 3, EnableButtons( true ) runs, and the failed record is forgotten until the next dirty load. With the new lines the buttons come on right after Setup. The first delete succeeds, so m_delList shrinks to two and m_delIdx stays 0. The second fails, so m_delIdx becomes 1. The third succeeds and is removed, leaving Count 1, so m_delIdx 1 is not below it and the phase goes to None. On the next On( false ), m_delIdx returns to 0 and the one survivor is tried again.

A second example is closing mid-queue. With five stale records, the user closes after two successful deletes while the third request is out. The phase is Delete, m_delList has three entries and m_delIdx is 0. On( false ) sees Delete and leaves it. The first Update after reactivation reads the answer, removes or skips that record, and continues through the rest. Today that same reopen would set None, and three records would wait for a dirty reload.

Several comments become false and need mending. The class summary should say that other records are deleted in the background and retried later. The On comment should say that unfinished deletions continue on a clean open. The "tried once" comment in the Delete phase has to describe the new keep-on-failure rule. The "From here on, m_idx indexes m_delList" comment goes away along with the reset it described.

A test should pin several things down. The buttons must be enabled after the read finishes even when m_delList is non-empty. A successful delete must shrink m_delList without advancing m_delIdx. A failed one must advance m_delIdx and stay queued. On( false ) after a fully successful cleanup must land in None. On( false ) with leftovers must go to StartDelete from index 0. On( false ) during Delete must keep the Delete phase. An unreachable network during deletion must produce None and no retry message, with the queue unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The purchase history panel. It pages through the record bucket and sorts records into this month
-/// and last month. Every other record is deleted.
+/// and last month. Every other record is deleted in the background once the lists are shown, and
+/// records that could not be deleted are tried again the next time the panel opens.
 /// </summary>
 public class RecordPanelController : LanguageBehaviour {
 	private Shop m_shop;
@@ -37,6 +38,11 @@
 	private SortedList<RecordData,RecordData> m_last = new SortedList<RecordData,RecordData>();
 	private SortedList<RecordData,RecordData> m_current = new SortedList<RecordData,RecordData>();
 	private List<RecordData> m_delList = new List<RecordData>();
+	/// <summary>
+	/// Position in m_delList of the next record to delete. Deleted records leave the list, so the ones
+	/// that failed stay behind this position and are tried again the next time the panel opens.
+	/// </summary>
+	private int m_delIdx;
 	private int m_idx;
 	private int m_skip;
 
@@ -144,15 +150,10 @@
 				if( isLast ) {
 					m_currentSc.Setup( m_current, false );
 					m_lastSc.Setup( m_last, false );
-					// From here on, m_idx indexes m_delList.
-					m_idx = 0;
-					if( m_delList.Count > 0 ) {
-						m_phase = ePhase.StartDelete;
-					}
-					else {
-						EnableButtons( true );
-						m_phase = ePhase.None;
-					}
+					// The history is complete, so the panel is usable again. Old records are deleted
+					// behind it while it stays open.
+					EnableButtons( true );
+					StartDeleting();
 				}
 				else {
 					// The next page is requested until an empty page arrives.
@@ -162,8 +163,13 @@
 			}
 			break;
 		case ePhase.StartDelete:
+			// Deleting runs behind the open panel, so a lost connection raises no retry message.
+			// The records stay queued until the panel opens again.
+			if( !mBaaSManager.Reachable() ) {
+				m_phase = ePhase.None;
+			}
 			// Tried again every frame until DeleteData accepts the request.
-			if( m_mbaas.DeleteData( m_delList[m_idx].GetObject() ) ) {
+			else if( m_mbaas.DeleteData( m_delList[m_delIdx].GetObject() ) ) {
 				m_phase = ePhase.Delete;
 			}
 			break;
@@ -171,11 +177,15 @@
 			if( !m_mbaas.IsExec() ) {
 				if( m_mbaas.IsSuccess( true ) ) {
 					m_net.Off();
-				}
-				// The index advances whether or not the delete succeeded, so each record is tried
-				// once.
-				if( ++m_idx >= m_delList.Count ) {
-					EnableButtons( true );
+					// A deleted record leaves the queue, so the next one moves up to m_delIdx.
+					m_delList.RemoveAt( m_delIdx );
+				}
+				else {
+					// A failed record stays queued for the next opening and is skipped for now, so
+					// each record is tried once per opening.
+					m_delIdx++;
+				}
+				if( m_delIdx >= m_delList.Count ) {
 					m_phase = ePhase.None;
 				}
 				else {
@@ -225,6 +235,19 @@
 		m_close.interactable = e;
 	}
 
+	/// <summary>
+	/// Starts deleting the queued records from the front of m_delList, or goes idle if none are queued.
+	/// </summary>
+	private void StartDeleting() {
+		m_delIdx = 0;
+		if( m_delList.Count > 0 ) {
+			m_phase = ePhase.StartDelete;
+		}
+		else {
+			m_phase = ePhase.None;
+		}
+	}
+
 	private void NotReachable() {
 		m_rphase = m_phase;
 		m_phase = ePhase.NetworkError;
@@ -239,19 +262,22 @@
 		gameObject.SetActive( true );
 		UpdateGp();
 		// Dirty restarts from the first page with empty lists. Otherwise the data already shown is
-		// kept.
+		// kept and unfinished deletions continue.
 		if( dirty ) {
 			m_phase = ePhase.StartRead;
 			m_skip = 0;
 			m_idx = 0;
+			m_delIdx = 0;
 			m_last.Clear();
 			m_current.Clear();
 			m_delList.Clear();
 			m_currentSc.Setup( m_current, true );
 			m_lastSc.Setup( m_last, true );
 		}
-		else {
-			m_phase = ePhase.None;
+		else if( m_phase != ePhase.Delete ) {
+			// Records that could not be deleted before are tried again. A request sent before the
+			// panel closed keeps the Delete phase, so its answer is still read here.
+			StartDeleting();
 		}
 	}
 	private void Off() {
